The character tweak tests mostly check that each feature does its job. They rarely check that it leaves alone what is not its business, and a regression there would go unnoticed. Gaps include:

- GloomFix acting on remote characters.
- Emotes other than Play Dead being swapped for a backflip.
- Backflip handling moving a remote character's item.
- The see-through fade changing the shared original materials or fading a remote character's item.
- The two RPCFloodFix switches depending on each other.

The tests should cover these cases, and add checks on states the existing tests already build, so each feature is pinned down from both sides.

Each test loads a fresh scene, all but the emote wheel test build a character with MakeCharacter, and each reads the effect of one feature. The helpers already separate local from remote: MakeCharacter gives owner actor 1 for local and 2 for remote, and its comment says several features use that. Yet remote characters only appear in two places. They fill the GloomFix tracked set, and the backflip skip test checks one remote case, and only the item's layer mask right after the RPC. The rest of the file asserts what changes and hardly ever what must stay as it was.

GloomFix is the clearest case. The Gloom helper always builds the character under test with MakeCharacter(), so it is always local. It puts a remote character first so the game's own UpdateCharacters call reaches that one, leaving the second to the feature. I want the same helper to build a remote second character. I will give Gloom a `local` parameter that defaults to true and pass it to MakeCharacter, so every existing call stays as it is.

With the new parameter, Gloom(0f, false, State.Air) still gives Swimming for the local character, as GloomFixRules asserts today. Gloom(0f, false, State.Air, local: false) should give Air. The game checks only the first character in this call and the feature should check only the local one, so the state it came in with stays. The same holds for the deep-water position at y -1.4 and for a grounded remote character at y 5 that came in as Swimming, which the local rules would move to Air. An untracked remote character should also stay untracked, which gives -1 from the helper. These four go into a new GloomFix test.

The physics-step test can pin the same thing with the game actually stepping. It adds three remote characters with no ragdoll parts and then the local one with chest and head at y 1. It steps twice, because the comment says the game reaches only the first two others in that time. I will keep references to the remote characters and give the third one the same chest and head parts at y 1. The game does not reach it in two steps, so if it is still Air afterwards, the feature checked only the local character. Today's Swimming assertion on the local character stays.

The disabled block in GloomFixRules checks only the Swimming case. If the feature is off, the deep-water case at y -1.4 should also keep Air, and the grounded leaving case at y 5 should keep Swimming. Adding those two makes "disabled" mean the feature does nothing in any case, not just one. The try block grows from one line to three assertions, and its finally still restores the entry.

EmoteTweaks turns Play Dead into a backflip while emoting, but no test shows that other emotes pass through unchanged. A new test plays the wave while emoting. It asserts that the animator is in the wave state and not the flip. It also asserts that no enabled TextMeshProUGUI shows the cancel notice text. The notice object may outlive a scene load, so I only count enabled text components. The earlier notice test ends with its text switched off, so that state cannot cause a false failure.

The emote wheel test already shows that turning TintPlayDeadPage off restores the base colour on the next frame. It does not show that reopening page 1 with the setting still off keeps both slices at base. I will add a reopen and one step, then check both images, before the finally turns the setting back on.

In BackflipItemFixSkipsOtherCases, the wave and remote cases check only the layer mask right after RPCA_PlayRemove. The fix acts later, once emoting ends and the animator is idle. A skip that fails at that stage would not show up. For both cases I will call EndEmote, run one second, and assert that the mask is still 1 << 3 and that the item is still at Vector3.zero. The first skip case in the same test already uses that position check for "never moved to the hold position". The disabled case is left as it is.

For HeldItemSeeThrough, the fade test checks that the renderer gets copies named with the suffix and that slot 0's copy has queue 3000. Two things are unchecked. One is slot 1's copy queue. The other is whether the originals in `mats` were modified rather than copied. If the feature renamed or requeued the shared materials, every other renderer using them would change too. I will assert slot 1's queue is 3000, that mats[0] and mats[1] keep the names Skin and Eyes, and that mats[0].renderQueue is not 3000. The later restore assertions already compare the renderer's materials with `mats`, so both ends are now covered.

The fade should also follow only the local character. SeeThroughScene gets the same defaulted `local` parameter as Gloom. A new test builds the scene with a remote holder, moves the camera to 0.75 m as the fade test does, and steps once. That distance gives 0.6 opacity for the local case. For a remote holder it should leave the shared materials equal to `mats` and both slots at opacity 1. Only the renderer, materials and camera are needed, so the character is discarded in the deconstruction.

RPCFloodFix has two weaknesses. The poison test adds poison over time and zombie bite one at a time. It never checks a clear with both present, which should still be a single sync because there is something to clear. After the existing checks, I will add both kinds again, clear once, and expect three syncs in total with only Cold left. The second weakness is that RPCFloodFixSendsEverythingWhenOff turns both switches off together. A mixup where one entry controls both skips would still pass.

A new test toggles the two RPCFloodFix switches one at a time. With only SkipZeroForce off, a zero force sends one RPCA_AddForceAtPosition and an empty clear still sends no sync. With that turned back on and SkipEmptyPoisonClear off, a second zero force is skipped, so the force count stays at 1, and the empty clear now sends one sync. The finally restores both entries and clears SentRpcs, as the other RPC tests do, so the Sent helper's comment stays true.

All new code uses what the file already calls: MakeCharacter, Part, Gloom, Flipper, EndEmote, Opacity, Sent, the plugin entries, EngineLoop, and Object.FindObjectsByType with the same enum types. No import is needed. Both new parameters default to the current behaviour, so no existing call changes. I will also extend the header comment to say the tests check what each feature must leave alone, since that now describes a good part of the file.

@@ -5,7 +5,9 @@
  * MakeCharacter, Part and HeldItem assemble a character with animator, items, ragdoll parts and a
  * held item. Each test loads a fresh scene, drives frames with EngineLoop and reads results from
  * game state or from the RPCs recorded by OfflineRoom. Settings changed through plugin entries are
- * put back in finally blocks so other tests sharing the plugin see them as before.
+ * put back in finally blocks so other tests sharing the plugin see them as before. Besides what
+ * each feature changes, the tests check what it must leave alone: remote characters, emotes other
+ * than Play Dead, the shared original materials and the RPC setting that was not turned off.
  */
 using System.Linq;
 using BepInEx;
@@ -72,10 +74,10 @@
 
         // ---- GloomFix ----
 
-        /// <summary>The local character 1 m tall (chest 0.5, head 1.2 above its centre), the zone y -1..1, tracked after another.</summary>
-        private static State Gloom(float y, bool grounded, State before, bool track = true)
-        {
-            var me = MakeCharacter();
+        /// <summary>The character 1 m tall (chest 0.5, head 1.2 above its centre), the zone y -1..1, tracked after another; local unless told otherwise.</summary>
+        private static State Gloom(float y, bool grounded, State before, bool track = true, bool local = true)
+        {
+            var me = MakeCharacter(local);
             Part(me, BodypartType.Chest, new Vector3(0, 0.5f, 0));
             Part(me, BodypartType.Head, new Vector3(0, 1.2f, 0));
             me.transform.position = new Vector3(0, y, 0);
@@ -100,15 +102,22 @@
             var zone = new GameObject("Water").AddComponent<WaterZone>();
             zone.zoneBounds = new Bounds(Vector3.zero, Vector3.one * 2f);
             // Three remote characters come before the local one in the tracked set.
-            for (int i = 0; i < 3; i++) zone.trackedCharacters[MakeCharacter(false)] = State.Air;
+            var others = new Character[3];
+            for (int i = 0; i < 3; i++) zone.trackedCharacters[others[i] = MakeCharacter(false)] = State.Air;
             zone.trackedCharacters[me] = State.Air;
             // Chest and head one metre up, at the zone's top at y 1.
             Part(me, BodypartType.Chest, Vector3.up);
             Part(me, BodypartType.Head, Vector3.up);
+            // The third remote character stands in the same place as the local one.
+            Part(others[2], BodypartType.Chest, Vector3.up);
+            Part(others[2], BodypartType.Head, Vector3.up);
             EngineLoop.Step(2); // at most two steps: the game reaches only the first two others
             // The game's pass never reached the local character, so Swimming can only come from
             // the feature.
             Assert.Equal(State.Swimming, zone.trackedCharacters[me]);
+            // The game's pass never reached the third remote either, and the feature leaves it
+            // alone, so it is still in the air although it stands in the water.
+            Assert.Equal(State.Air, zone.trackedCharacters[others[2]]);
         }
 
         [Fact]
@@ -131,8 +140,28 @@
             var enabled = _plugin.Entry<bool>("GloomFix", "Enabled");
             enabled.Value = false;
             // Disabled, the Swimming case above keeps the Air state it came in with.
-            try { Assert.Equal(State.Air, Gloom(0f, false, State.Air)); }
+            try
+            {
+                Assert.Equal(State.Air, Gloom(0f, false, State.Air));
+                // The deep-water and the leaving cases keep their incoming states too.
+                Assert.Equal(State.Air, Gloom(-1.4f, false, State.Air));
+                Assert.Equal(State.Swimming, Gloom(5f, true, State.Swimming));
+            }
             finally { enabled.Value = true; }
+        }
+
+        [Fact]
+        public void GloomFixLeavesRemoteCharactersToTheGame()
+        {
+            EngineLoop.LoadScene("Test");
+            // The same positions as the local rules, but with a remote character second in the
+            // set: the game does not reach it this call and the feature does not check it, so
+            // each keeps the state it came in with.
+            Assert.Equal(State.Air, Gloom(0f, false, State.Air, local: false));
+            Assert.Equal(State.Air, Gloom(-1.4f, false, State.Air, local: false));
+            Assert.Equal(State.Swimming, Gloom(5f, true, State.Swimming, local: false));
+            // An untracked remote character is not added either.
+            Assert.Equal((State)(-1), Gloom(0f, false, State.Air, track: false, local: false));
         }
 
         // ---- EmoteTweaks ----
@@ -204,6 +233,26 @@
         }
 
         [Fact]
+        public void OnlyPlayDeadIsTurnedIntoABackflip()
+        {
+            EngineLoop.LoadScene("Test");
+            var c = MakeCharacter();
+            var anims = c.GetComponent<CharacterAnimations>();
+            // Another emote started while emoting plays as itself, not as a backflip.
+            anims.emoting = true;
+            anims.PlayEmote("A_Scout_Emote_Wave");
+            var state = c.refs.animator.GetCurrentAnimatorStateInfo(0);
+            Assert.True(state.IsName("A_Scout_Emote_Wave"));
+            Assert.False(state.IsName(Flip));
+            // No cancel notice is shown for it; only enabled texts count, as the notice may
+            // outlive the scene with its text switched off.
+            var canceled = Loc.Get(Loc.Key.PlayDeadCanceled);
+            Assert.DoesNotContain(
+                Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Exclude, FindObjectsSortMode.None),
+                t => t.enabled && t.text == canceled);
+        }
+
+        [Fact]
         public void EmoteWheelTintsThePlayDeadPage()
         {
             EngineLoop.LoadScene("Test");
@@ -251,6 +300,11 @@
                 EngineLoop.Step(1);
                 // Turning the setting off restores the base colour on the next frame without
                 // reopening the wheel.
+                Assert.Equal(base_, images[1].color);
+                wheel.InitWheel();
+                EngineLoop.Step(1);
+                // Reopening page 1 with the setting still off leaves both slices at base.
+                Assert.Equal(base_, images[0].color);
                 Assert.Equal(base_, images[1].color);
             }
             finally { tint.Value = true; }
@@ -373,10 +427,20 @@
             // Only the backflip triggers the fix, so a wave leaves the mask alone.
             anims.RPCA_PlayRemove("A_Scout_Emote_Wave", true);
             Assert.Equal(1 << 3, (int)item.rig.excludeLayers);
+            // Nor does the wave's end bring the re-hold: the item stays where it was.
+            EndEmote(anims);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(1 << 3, (int)item.rig.excludeLayers);
+            Assert.Equal(Vector3.zero, item.transform.position);
             (c, anims, item) = Flipper(local: false);
             // A remote character's backflip is ignored.
             anims.RPCA_PlayRemove(Flip, true);
             Assert.Equal(1 << 3, (int)item.rig.excludeLayers);
+            // Also once it ends: its item is not moved to the hold position.
+            EndEmote(anims);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(1 << 3, (int)item.rig.excludeLayers);
+            Assert.Equal(Vector3.zero, item.transform.position);
             var enabled = _plugin.Entry<bool>("BackflipItemFix", "Enabled");
             enabled.Value = false;
             try
@@ -390,11 +454,11 @@
 
         // ---- HeldItemSeeThrough ----
 
-        /// <summary>The local character holds a 1 m box with two Lit materials; the camera 2 m away.</summary>
-        private static (Character c, MeshRenderer r, Material[] mats, Transform cam) SeeThroughScene()
-        {
-            EngineLoop.LoadScene("Test");
-            var c = MakeCharacter();
+        /// <summary>The character, local unless told otherwise, holds a 1 m box with two Lit materials; the camera 2 m away.</summary>
+        private static (Character c, MeshRenderer r, Material[] mats, Transform cam) SeeThroughScene(bool local = true)
+        {
+            EngineLoop.LoadScene("Test");
+            var c = MakeCharacter(local);
             var item = HeldItem(c, typeof(BoxCollider), typeof(MeshRenderer));
             var lit = Shader.Find("Universal Render Pipeline/Lit");
             var mats = new[] { new Material(lit) { name = "Skin" }, new Material(lit) { name = "Eyes" } };
@@ -429,6 +493,11 @@
             // 3000, and the opacity goes into per-slot property blocks.
             Assert.Equal(new[] { "Skin (SeeThrough)", "Eyes (SeeThrough)" }, r.sharedMaterials.Select(m => m.name));
             Assert.Equal(3000, r.sharedMaterials[0].renderQueue);
+            Assert.Equal(3000, r.sharedMaterials[1].renderQueue);
+            // The copies leave the shared originals as they were.
+            Assert.Equal("Skin", mats[0].name);
+            Assert.Equal("Eyes", mats[1].name);
+            Assert.NotEqual(3000, mats[0].renderQueue);
             Assert.Equal(0.6f, Opacity(r, 0), 4);
             Assert.Equal(0.6f, Opacity(r, 1), 4);
             cam.position = new Vector3(0.55f, 0f, 0f);
@@ -451,6 +520,19 @@
         }
 
         [Fact]
+        public void HeldItemSeeThroughIgnoresARemoteCharactersItem()
+        {
+            var (_, r, mats, cam) = SeeThroughScene(local: false);
+            // The distance that gives 0.6 opacity for the local character's item.
+            cam.position = new Vector3(0.75f, 0f, 0f);
+            EngineLoop.Step(1);
+            // Only the local character's held item fades; a remote one keeps its materials.
+            Assert.Equal(mats, r.sharedMaterials);
+            Assert.Equal(1f, Opacity(r, 0));
+            Assert.Equal(1f, Opacity(r, 1));
+        }
+
+        [Fact]
         public void HeldItemSeeThroughBackflipOnlyAndOff()
         {
             var (c, r, mats, cam) = SeeThroughScene();
@@ -537,6 +619,12 @@
                 aff.ClearPoisonAfflictions();
                 Assert.Equal(2, Sent("RPCA_SyncAfflictions"));
                 Assert.IsType<Cold>(Assert.Single(aff.afflictionList));
+                // Both poison kinds at once are cleared with a single sync.
+                aff.afflictionList.Add(new Affliction_PoisonOverTime());
+                aff.afflictionList.Add(new Affliction_ZombieBite());
+                aff.ClearPoisonAfflictions();
+                Assert.Equal(3, Sent("RPCA_SyncAfflictions"));
+                Assert.IsType<Cold>(Assert.Single(aff.afflictionList));
             }
             finally { OfflineRoom.SentRpcs.Clear(); }
         }
@@ -561,5 +649,33 @@
             }
             finally { force.Value = poison.Value = true; OfflineRoom.SentRpcs.Clear(); }
         }
+
+        [Fact]
+        public void RPCFloodFixSkipsAreSetSeparately()
+        {
+            EngineLoop.LoadScene("Test");
+            OfflineRoom.SentRpcs.Clear();
+            var c = MakeCharacter();
+            var aff = c.gameObject.AddComponent<CharacterAfflictions>();
+            var force = _plugin.Entry<bool>("RPCFloodFix", "SkipZeroForce");
+            var poison = _plugin.Entry<bool>("RPCFloodFix", "SkipEmptyPoisonClear");
+            try
+            {
+                // Only the force skip off: the zero force is sent, the empty clear still is not.
+                force.Value = false;
+                c.AddForceAtPosition(Vector3.zero, Vector3.zero, 1f);
+                aff.ClearPoisonAfflictions();
+                Assert.Equal(1, Sent("RPCA_AddForceAtPosition"));
+                Assert.Equal(0, Sent("RPCA_SyncAfflictions"));
+                // Swapped: the next zero force is skipped again and the empty clear is sent.
+                force.Value = true;
+                poison.Value = false;
+                c.AddForceAtPosition(Vector3.zero, Vector3.zero, 1f);
+                aff.ClearPoisonAfflictions();
+                Assert.Equal(1, Sent("RPCA_AddForceAtPosition"));
+                Assert.Equal(1, Sent("RPCA_SyncAfflictions"));
+            }
+            finally { force.Value = poison.Value = true; OfflineRoom.SentRpcs.Clear(); }
+        }
     }
 }
